Interval only answers questions about single parameter values. Code that works with part of a surface or curve domain has to take the ends apart and compare them by hand, which goes wrong easily when a domain runs downwards. I want intervals to work with each other: whether one lies inside another, what two share (or that they share nothing), the smallest range covering both, converting a sub-range to and from normalized form, and cutting an interval at a parameter. Results should respect the interval's direction, and cutting outside the range should use the nearest end. Existing members must behave exactly as now.

The type describes a parameter domain, yet every method I can build on takes one double and returns one double or a bool. Contains asks about a value, Clamp limits a value, and NormalizedParameterAt and ParameterAt move a value between the real domain and the normalized one. Nothing accepts another Interval. Whoever wants the common part of two domains must reach for the ends and write the comparison again at the call site.

That hand-written comparison is where mistakes come from, because the start may be larger than the end. The comment above the return in NormalizedParameterAt works through a decreasing interval (4,0), and the one in Contains says that direction does not matter there. Somebody who writes Math.Max(a.T0, b.T0) and Math.Min(a.T1, b.T1) gets a correct overlap for increasing domains and nonsense for a mixed pair. For (4,0) and (1,3) that recipe gives 4 and 0, while the shared range is 1 to 3.

The need looks real from how the type is used. The extrusion surface normalizes v values one at a time, the revolution surface carries values from a source domain to a target domain, and the Rhino surface support builds an arc from DomainU.T1 back to DomainU.T0, so direction carries meaning. Trimming or joining such surfaces is probably the next step, and it is naturally phrased in ranges.

The first decision is what direction a result has. I could always return increasing intervals, which is simplest, but then intersecting a downward domain with something would silently flip it, and whatever samples along that domain would run backwards. I let the receiver decide instead: Intersect and Enclose compute a lower and an upper bound and hand them to a private helper, Oriented, which swaps them when the current interval is decreasing. With (4,0) as the receiver and (1,3) as the argument, the overlap is (3,1). With the roles exchanged, it is (1,3).

An interval whose ends are equal has no direction to pass on. Oriented tests IsDecreasing only, so such a receiver counts as increasing: (3,3) enclosing (5,1) gives (1,5). Borrowing the argument's direction in that case would be possible, but then the rule would depend on the data, and a single sentence in the type's remarks would no longer describe it. I prefer the plain rule, and I write it there so that callers need not read the helper.

For containment I add an overload of Contains that takes an Interval. It checks both ends of the other interval with the existing single-value method. A range is convex, so two ends inside mean that everything between them is inside, and the closed bounds carry over: (0,4) contains (4,0) and itself, but not (3,5). The double version keeps its body, and a call with a double still binds to it, because no conversion leads from double to Interval.

Intersect needs a way to say that nothing is shared. Returning a zero-length interval would be ambiguous, because (0,2) and (2,5) do share exactly one point and rightly give (2,2). So the method returns a bool and delivers the overlap through an out argument. On failure the out value is the default, which reads as (0,0) and could be mistaken for a real point, so the documentation tells the caller to look at the return value first.

The comparison there is written as the negation of min <= max and not as min > max. The two agree for ordinary numbers but differ for NaN: Math.Max and Math.Min pass NaN through, min > max would then be false, and the method would report an overlap with a NaN end. With the negated form, an undefined bound means no overlap. For (0,1) and (3,4) the bounds are 3 and 1, the test fails and the result is false.

Enclose is the counterpart, the smallest interval that covers both. I avoid the name Union because a true union of (0,1) and (3,4) is two pieces, whereas a single Interval can only be (0,4), gap included. The name and the summary both make that clear. There is no failure case here, so it simply returns an Interval.

The normalized conversion comes as a pair. NormalizedIntervalAt maps both ends of a sub-range with NormalizedParameterAt, and IntervalAt maps both back with ParameterAt. Here I deliberately do not use Oriented, because these are coordinate changes, not set operations, and relative direction is information. On (4,0) the sub-range (1,3) becomes (0.75,0.25), decreasing because it runs against the domain. Feeding that back gives 4 + 0.75 * -4 = 1 and 4 + 0.25 * -4 = 3, so the original comes back. Reordering the ends would break that round trip.

Since the pair delegates to the scalar methods, it inherits their habits. Results are not clamped, so on (0,4) the sub-range (2,6) normalizes to (0.5,1.5). A caller who wants only the part inside can intersect first. If the domain has zero length, both ends should take the early return of 0.0 and come out as (0,0), from which the sub-range cannot be recovered, just as a single parameter cannot be today. I see no reason to invent a different answer for ranges.

Split cuts at a parameter and keeps the order of travel: the first part runs from the start to the cut and the second from the cut to the end. On (4,0) at 1 that gives (4,1) and (1,0). A cut outside the range goes through Clamp, so (0,4) at 6 yields (0,4) and (4,4), and the two parts always join up and never leave the domain. Throwing would also be defensible, but the neighbouring methods are all tolerant, and a zero-length part is easy to detect. Splitting at Mid gives the two halves without further support.

One trap is specific to a struct with out arguments. A caller may write a.Split(t, out a, out b), and then assigning first overwrites the very fields that second still has to read. Without care, (0,4) split at 1 would store (0,1) in a and then build b from the new end, giving (1,1) where (1,4) is right. I therefore read the end into a local before anything is assigned. Intersect does not need this, because its result is fully computed before the single assignment to overlap.

Tests should pin the mixed-direction cases first: (4,0) with (1,3) in both roles for Intersect, and the same pair for Enclose. Then come touching ends, disjoint ranges returning false, a NaN end returning false, a gap being covered, the round trip through the normalized pair, Split inside, outside and on a decreasing interval, and Split writing into its own receiver. The round trip should be compared with a tolerance for arbitrary ends, since the start plus the difference need not reproduce the end exactly in floating point. The scalar results need no new expectations, because none of their expressions change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 区间
     /// </summary>
+    /// <remarks>
+    /// 起止参数可以递减。Contains、Intersect和Enclose按数值范围比较，与双方的方向无关；
+    /// Intersect和Enclose的结果沿用当前区间的方向，singleton视为递增。
+    /// </remarks>
     public struct Interval
     {
         private double _t0;
@@ -67,6 +71,18 @@
         {
             _t0 = t0;
             _t1 = t1;
+        }
+
+        /// <summary>
+        /// 按当前区间的方向组合上下界
+        /// </summary>
+        /// <param name="min">下界</param>
+        /// <param name="max">上界</param>
+        /// <returns>与当前区间同向的区间</returns>
+        private Interval Oriented(double min, double max)
+        {
+            // A singleton has no direction of its own, so it counts as increasing.
+            return IsDecreasing ? new Interval(max, min) : new Interval(min, max);
         }
 
         /// <summary>
@@ -85,6 +101,18 @@
         }
 
         /// <summary>
+        /// 将子区间归一化（起止参数分别归一化，不做限制）
+        /// </summary>
+        /// <param name="sub">以实际参数表示的子区间</param>
+        /// <returns>归一化后的子区间</returns>
+        public Interval NormalizedIntervalAt(Interval sub)
+        {
+            // A sub-interval that runs against this one comes back decreasing. For example,
+            // (4,0) with (1,3) gives (0.75,0.25).
+            return new Interval(NormalizedParameterAt(sub.T0), NormalizedParameterAt(sub.T1));
+        }
+
+        /// <summary>
         /// 参数化区间（将[0,1]区间映射到当前区间）
         /// </summary>
         /// <param name="normalized">归一化参数值</param>
@@ -95,6 +123,16 @@
         }
 
         /// <summary>
+        /// 将归一化的子区间映射到当前区间（NormalizedIntervalAt的逆运算）
+        /// </summary>
+        /// <param name="normalized">归一化的子区间</param>
+        /// <returns>以实际参数表示的子区间</returns>
+        public Interval IntervalAt(Interval normalized)
+        {
+            return new Interval(ParameterAt(normalized.T0), ParameterAt(normalized.T1));
+        }
+
+        /// <summary>
         /// 检查参数值是否在区间内
         /// </summary>
         /// <param name="t">参数值</param>
@@ -104,6 +142,16 @@
             // Both ends are included, and Min and Max are used, so the direction of the interval
             // does not matter.
             return t >= Min && t <= Max;
+        }
+
+        /// <summary>
+        /// 检查另一个区间是否完全位于当前区间内
+        /// </summary>
+        /// <param name="other">另一个区间</param>
+        /// <returns>如果完全在区间内返回true</returns>
+        public bool Contains(Interval other)
+        {
+            return Contains(other.T0) && Contains(other.T1);
         }
 
         /// <summary>
@@ -121,9 +169,56 @@
         }
 
         /// <summary>
+        /// 计算与另一个区间的公共部分
+        /// </summary>
+        /// <param name="other">另一个区间</param>
+        /// <param name="overlap">公共部分，仅当返回true时有意义</param>
+        /// <returns>如果存在公共部分返回true</returns>
+        public bool Intersect(Interval other, out Interval overlap)
+        {
+            double min = Math.Max(Min, other.Min);
+            double max = Math.Min(Max, other.Max);
+            // Touching ends share one point and give a singleton. The negated test also rejects
+            // NaN bounds.
+            if (!(min <= max))
+            {
+                overlap = default(Interval);
+                return false;
+            }
+            overlap = Oriented(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取同时覆盖两个区间的最小区间（包括两者之间的间隙）
+        /// </summary>
+        /// <param name="other">另一个区间</param>
+        /// <returns>覆盖两者的区间</returns>
+        public Interval Enclose(Interval other)
+        {
+            return Oriented(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
+        }
+
+        /// <summary>
         /// 获取区间的中点
         /// </summary>
         public double Mid => (_t0 + _t1) / 2.0;
+
+        /// <summary>
+        /// 在指定参数处将区间分为两段，超出区间的参数取最近的端点
+        /// </summary>
+        /// <param name="t">分割参数值</param>
+        /// <param name="first">从起始参数到分割处的区间</param>
+        /// <param name="second">从分割处到终止参数的区间</param>
+        public void Split(double t, out Interval first, out Interval second)
+        {
+            double cut = Clamp(t);
+            // The end is read before the first assignment, because the caller may pass this
+            // interval itself as an out argument.
+            double end = _t1;
+            first = new Interval(_t0, cut);
+            second = new Interval(cut, end);
+        }
 
         /// <summary>
         /// 计算线性插值中的参数
